Get_ItemInfo writes the same joining loop out six times, once for each list field: main images, detail images, sizes, colours, colour pictures and properties. Each copy carries its own "*M*-*FG2*" literal, and the SKU-construct line has one more. Only the property copy strips colons, and it does so in both branches. Any change to the joining rule has to be made in every copy, and one copy is easy to miss. I want one shared joining rule and a single place that holds the separator. Every value in the result dictionary must stay exactly as it is today, character for character.

Get_ItemInfo builds each list field the same way. It cuts a block out of the page, pulls repeated values from that block into tmpList, and then runs a foreach that glues the values into a string. That string goes into MyDic. The glue loop is hand-written for PicUrlS, PicUrlS2, SkuS, Sku_ColorS, ColorPicUrlS and PropertyS, and each copy repeats the literal "*M*-*FG2*". The literal appears once more in the String.Join that builds "商品SKU图构造". That makes seven copies of the separator and six copies of the loop. The loops differ only in the variable they fill, and in two side effects: the colour-picture loop also adds each item to ColorPicUrl, and the property loop strips colons.

This is a maintenance hazard rather than a present bug, and the next change to this method will run into it. If the separator or the empty-item rule ever needs to change, someone has to find every copy. The copies are also not quite uniform. The property loop writes Replace("：","") in one branch and Replace("：", "") in the other, which is the same call with different spacing. The main-image loop has a stray blank line and trailing whitespace. All of this makes it harder to see that the copies really do the same thing.

I want one private static helper that takes the items and returns the joined string, plus a private const for the separator. Every list field will then read as a single MyDic.Add call. The property field will map its items through the colon stripping before they reach the helper. The colour-picture field will hand the whole list to ColorPicUrl with AddRange, and then join it.

The obvious alternative is String.Join, which the method already uses for DefSKUs. It is not equivalent to the loops, so I do not use it for the list fields. Each loop checks whether the text built so far is non-empty, not whether this is the first item. When the first item is an empty string, the second item is therefore assigned without a separator. For ["", "b"] the loop gives "b", while String.Join gives "*M*-*FG2*b". For ["a", "", "c"] both give "a*M*-*FG2**M*-*FG2*c", because by then the accumulated text is non-empty. The helper has to copy the loop's condition exactly, so it keeps the `!= ""` test rather than counting items.

For the same reason, "商品SKU图构造" keeps String.Join. Its current output for a list whose first entry is empty differs from what the helper would produce. Switching it over would change a visible value, and GetSkuMapStr, which comes from K3CommonTools, may well return such entries. On that line only the literal changes to the new constant, which leaves the string identical.

The colour-picture loop calls ColorPicUrl.Add(tmpItem) once per item, in list order, and ColorPicUrl starts empty and is filled nowhere else. ColorPicUrl.AddRange(tmpList) puts the same items in the same order into the same list object. GetSkuMapStr receives the same arguments as before.

The property loop applies Replace("：","").Replace(":","") to every item before testing and appending. The empty-string test is made on the accumulated text, which is already built from stripped items. Mapping the items through a Select first and then joining with the helper is therefore exactly the same computation. An item that is only a colon becomes "" under both versions at the same point. The file already imports System.Linq, so Select needs no new using. The lambda parameter can keep the name tmpItem, because every foreach that declared tmpItem in this method goes away and nothing in scope clashes with it.

Sizes and colours only join tmpList. The assignments Sku = tmpList and Sku_Color = tmpList stay where they are, ahead of the join. The comment on Sku says tmpList is later reassigned rather than mutated. That stays true, because the helper only enumerates the list. The helper takes IEnumerable<string>, so both a List<string> and the Select result can be passed without a copy.

The comment in the main-image section explains the separator and gives the ["a","b","c"] example. It also says "the same loop shape is used for every list below". That last part stops being true once the loop is gone. I move the full rule, including the empty-leading-item behaviour, into the helper's summary. A short comment stays at the main-image call and points to the helper with the same example. The colon comment stays next to the property call.

Some things are deliberately left alone. The block-then-inner-search steps and their if/else over tmpList.Count stay as they are. That includes searching the colour block twice, once for text="..." and once for originaladdress='...'. Those steps call BaseTools.str_FindStr with several argument shapes, such as the "https:"/"http:" pair and the "：" filter. Folding them together is a separate job with its own risk, and this change is only about how the lists are joined. The key order in MyDic also stays the same, because each MyDic.Add call stays at its current position.

A worked example: a colour block with text="红色" and text="蓝色" gives tmpList ["红色","蓝色"]. The old loop produces "红色*M*-*FG2*蓝色", and so does the helper. A props block whose spans yield ["材质：棉", "", "风格:休闲"] gives "材质棉", then "材质棉*M*-*FG2*", then "材质棉*M*-*FG2**M*-*FG2*风格休闲" under both versions. A page with no smallImg div runs the inner search on "", as the surrounding comment says. Assuming that yields an empty list, "商品主图" is "" before and after.

Callers keep working unchanged. The parser is created through the factory case "hznzcn" and used through I_CyviRo or its public methods. No public signature changes. The new helper and constant are private, and the class keeps its base class and interface.

A test should compare Get_ItemInfo output on a few fixed pages against the values the current code produces. One page should have sizes, colours, colour pictures and properties. One should have properties with full-width and ASCII colons. One should have a section whose first extracted value is empty, to pin the no-leading-separator rule. One should be missing the smallImg and props blocks. The test should also check that the colour-picture list handed to GetSkuMapStr has the same items in the same order. The simplest way is to assert on "商品SKU图构造" for a page with several colours.

@@ -120,24 +120,9 @@
             {
                 tmpList = global::CyviRo.BaseTools.str_FindStr("", starttag, endtag, 0);
             }
-            string PicUrlS = "";
-            // Items are joined with "*M*-*FG2*" and no leading separator. For ["a","b","c"] the
-            // result is "a*M*-*FG2*b*M*-*FG2*c", and an empty list gives "". The same loop shape
-            // is used for every list below.
-            foreach(string tmpItem in tmpList)
-            {                
-                if (PicUrlS != "")
-                {
-                    PicUrlS += "*M*-*FG2*" + tmpItem;
-                }
-                else
-                {
-                    PicUrlS = tmpItem;
-                }
-
-            }   
-                    
-            MyDic.Add("商品主图", PicUrlS);
+            // Every list field below is joined by JoinFields, so ["a","b","c"] gives
+            // "a*M*-*FG2*b*M*-*FG2*c" and an empty list gives "".
+            MyDic.Add("商品主图", JoinFields(tmpList));
             starttag = "detail rrng1_detail"; endtag = "detail rrng2_detail";
             // Detail images are the original="..." values between the rrng1 and rrng2 detail
             // markers.
@@ -151,19 +136,7 @@
             {
                 tmpList = global::CyviRo.BaseTools.str_FindStr("", starttag, endtag, 0); 
             }
-            string PicUrlS2 = "";
-            foreach(string tmpItem in tmpList)
-            {                
-                if (PicUrlS2 != "")
-                {
-                    PicUrlS2 += "*M*-*FG2*" + tmpItem;
-                }
-                else
-                {
-                    PicUrlS2= tmpItem;
-                }
-            }
-            MyDic.Add("商品详情图",PicUrlS2);
+            MyDic.Add("商品详情图", JoinFields(tmpList));
 
 
             // Sizes sit between the size-choice label and the quantity label, and each text="..."
@@ -182,19 +155,7 @@
             // Sku keeps a reference to this list object. tmpList is reassigned further down, so
             // later searches leave Sku as it is.
             Sku = tmpList;
-            string SkuS = "";
-            foreach(string tmpItem in tmpList)
-            {
-                if (SkuS != "")
-                {
-                    SkuS += "*M*-*FG2*" + tmpItem;
-                }
-                else
-                {
-                    SkuS = tmpItem;
-                }
-            }
-            MyDic.Add("商品尺码",SkuS);
+            MyDic.Add("商品尺码", JoinFields(tmpList));
 
 
             starttag = ">选择颜色"; endtag = ">选择尺码";
@@ -211,20 +172,7 @@
                 tmpList = global::CyviRo.BaseTools.str_FindStr("", starttag, endtag, 0);
             }
             Sku_Color = tmpList;
-            string Sku_ColorS = "";
-            foreach(string tmpItem in tmpList)
-            {
-                
-                if (Sku_ColorS != "")
-                {
-                    Sku_ColorS += "*M*-*FG2*" + tmpItem;
-                }
-                else
-                {
-                    Sku_ColorS = tmpItem;
-                }
-            }
-            MyDic.Add("商品颜色", Sku_ColorS);
+            MyDic.Add("商品颜色", JoinFields(tmpList));
 
 
             starttag = ">选择颜色"; endtag = ">选择尺码";
@@ -241,21 +189,8 @@
                 tmpList = global::CyviRo.BaseTools.str_FindStr("", starttag, endtag, 0);
             }
             
-            string ColorPicUrlS = "";
-            
-            foreach(string tmpItem in tmpList)
-            {
-                ColorPicUrl.Add(tmpItem);
-                if (ColorPicUrlS != "")
-                {
-                    ColorPicUrlS += "*M*-*FG2*" + tmpItem;
-                }
-                else
-                {
-                    ColorPicUrlS = tmpItem;
-                }
-            }
-            MyDic.Add("商品SKU图", ColorPicUrlS);
+            ColorPicUrl.AddRange(tmpList);
+            MyDic.Add("商品SKU图", JoinFields(tmpList));
 
 
             starttag = "<div id='props'>"; endtag = "</div>";
@@ -271,67 +206,83 @@
                 tmpList = global::CyviRo.BaseTools.str_FindStr("", starttag, endtag, 0, false, false, false, "", "", "：", "");
             }
             
-            string PropertyS = "";
-            foreach(string tmpItem in tmpList)
-            {
-                if (PropertyS != "")
+            // Both full-width and ASCII colons are removed, so "材质：棉" becomes "材质棉".
+            MyDic.Add("商品属性", JoinFields(tmpList.Select(tmpItem => tmpItem.Replace("：", "").Replace(":", ""))));
+
+            List<string> DefSKUs = new List<string>();
+
+            // GetSkuMapStr takes the size, colour and colour-picture lists plus the current and
+            // original prices. Its list is joined with the same separator.
+            DefSKUs = GetSkuMapStr(Sku, Sku_Color, ColorPicUrl, Price, OtherPrice);
+
+            MyDic.Add("商品SKU图构造", String.Join(FieldSeparator, DefSKUs.ToArray()));
+
+            return MyDic;
+
+        }
+
+        /// <summary>
+        /// Each remaining I_CyviRo member throws NotSupportedException. This class only parses page
+        /// text it is given.
+        /// </summary>
+        public Dictionary<string, string> Get_ItemInfoByGoodID(string GoodID)
+        {
+            throw new NotSupportedException();
+        }
+
+        public string Login(string uName, string passwd)
+        {
+            throw new NotSupportedException();
+        }
+
+
+
+        public Category_List Get_Category()
+        {
+            throw new NotSupportedException();
+        }
+
+        public Dictionary<string, string> Get_Brands(string CategoryID)
+        {
+            throw new NotSupportedException();
+        }
+
+        public Category_List Get_Category(string cateID)
+        {
+            throw new NotSupportedException();
+        }
+
+        public bool DownloadPicture(string PicPath, string SavePath)
+        {
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Separator placed between the values of every list field in the result.
+        /// </summary>
+        private const string FieldSeparator = "*M*-*FG2*";
+
+        /// <summary>
+        /// Joins items with FieldSeparator and no leading separator. For ["a","b","c"] the result
+        /// is "a*M*-*FG2*b*M*-*FG2*c", and an empty list gives "". A separator is written only
+        /// once the joined text so far is non-empty, so leading empty items leave none behind:
+        /// ["","b"] gives "b", unlike String.Join.
+        /// </summary>
+        private static string JoinFields(IEnumerable<string> items)
+        {
+            string joined = "";
+            foreach (string tmpItem in items)
+            {
+                if (joined != "")
                 {
-                    // Both full-width and ASCII colons are removed, so "材质：棉" becomes "材质棉".
-                    PropertyS += "*M*-*FG2*" + tmpItem.Replace("：","").Replace(":","");
+                    joined += FieldSeparator + tmpItem;
                 }
                 else
                 {
-                    PropertyS = tmpItem.Replace("：", "").Replace(":", "");
+                    joined = tmpItem;
                 }
             }
-            MyDic.Add("商品属性", PropertyS);
-
-            List<string> DefSKUs = new List<string>();
-
-            // GetSkuMapStr takes the size, colour and colour-picture lists plus the current and
-            // original prices. Its list is joined with the same separator.
-            DefSKUs = GetSkuMapStr(Sku, Sku_Color, ColorPicUrl, Price, OtherPrice);
-
-            MyDic.Add("商品SKU图构造", String.Join("*M*-*FG2*", DefSKUs.ToArray()));
-
-            return MyDic;
-
-        }
-
-        /// <summary>
-        /// Each remaining I_CyviRo member throws NotSupportedException. This class only parses page
-        /// text it is given.
-        /// </summary>
-        public Dictionary<string, string> Get_ItemInfoByGoodID(string GoodID)
-        {
-            throw new NotSupportedException();
-        }
-
-        public string Login(string uName, string passwd)
-        {
-            throw new NotSupportedException();
-        }
-
-
-
-        public Category_List Get_Category()
-        {
-            throw new NotSupportedException();
-        }
-
-        public Dictionary<string, string> Get_Brands(string CategoryID)
-        {
-            throw new NotSupportedException();
-        }
-
-        public Category_List Get_Category(string cateID)
-        {
-            throw new NotSupportedException();
-        }
-
-        public bool DownloadPicture(string PicPath, string SavePath)
-        {
-            throw new NotSupportedException();
+            return joined;
         }
     }
 }
